On the data settings page, a backup can only be restored by finding it in the file picker, even when it is already open in an Explorer window. Let users drop a single .zip or .db backup onto the restore card and go through the same steps as for a picked file. Anything else should be refused.

Today `OnRestore` is the only way in: it opens the picker with the `*.zip;*.db` filter, returns on null, and then goes straight into working out the password in the same method body. The rest of the restore only needs a path, but it is tied to the picker, so a file dragged from Explorer has nowhere to go. Nothing in the constructor makes the card a drop target either.

I split the method at the point where the path is known. `OnRestore` keeps the picker and hands a non-null result to `RestoreFrom`, which starts with the saved-password comment and the null password as now. A dropped file therefore meets the same password probe and whatever follows it, instead of a second copy of that sequence. The card is hooked up in the constructor because `RestoreCard` is a named element and this keeps the change in one file. It happens regardless of the database provider; for `MySql` the card is probably hidden just below, and a collapsed element receives no drag events.

One handler serves both `DragOver` and `Drop`, so the cursor and the drop cannot disagree about what is acceptable. It takes exactly one file whose extension is .zip or .db, ignoring case. Dragging `Data.ZIP` shows the copy cursor and dropping it starts a restore; `notes.txt`, or two zips at once, gives the no-drop cursor and nothing starts. Under the present lines all of these do nothing. Dragged text carries no file list, so the extension is null and it is refused too. The restore is queued on the dispatcher because it can open dialogs, and a modal dialog inside the drop handler would keep Explorer waiting for the drag to finish.

A test should pin down that a cancelled picker still does nothing, that one accepted file starts one restore on drop and none while hovering, and that mixed or multiple files are refused. It still has to be checked by hand that the card has a background, since transparent gaps without one would not take the drop. I add no hint text to the page, because that needs a new translated string.

@@ -34,6 +34,11 @@
             // Server settings are hosted as a nested section inside this page.
             ServerHost.Content = new ServerSection();
 
+            // A backup file can also be dropped on the restore card instead of being picked.
+            RestoreCard.AllowDrop = true;
+            RestoreCard.DragOver += OnRestoreDrag;
+            RestoreCard.Drop += OnRestoreDrag;
+
             // File backup / restore don't apply to a shared database.
             if (AppHost.Services.Db.Provider == MireBex.Core.Data.DbProvider.MySql)
             {
@@ -139,8 +144,25 @@
         {
             // The filter accepts both .zip and .db backup files.
             var file = FileDialogs.OpenFile(Loc.T("Data.BackupFilter") + "|*.zip;*.db");
-            if (file == null) return;
-
+            if (file != null) RestoreFrom(file);
+        }
+
+        // Handles both DragOver and Drop, so the cursor always matches what a drop would do.
+        void OnRestoreDrag(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var file = files?.Length == 1 ? files[0] : null;
+            var extension = Path.GetExtension(file)?.ToLowerInvariant();
+            var accepted = extension == ".zip" || extension == ".db";
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // Queued, so the drag source is released before any dialog opens.
+            if (accepted && e.RoutedEvent == DragDrop.DropEvent)
+                Dispatcher.BeginInvoke(new Action(() => RestoreFrom(file)));
+        }
+
+        void RestoreFrom(string file)
+        {
             // The saved password can't open every backup file.
             string password = null;
             // The probe runs inside Prompt.Try, so an error while reading the file aborts the
